The API codes for Installer, DeviceAuthentication, Filter, SettingXml, Backup and SettingDataFile only go one way. Code can raise an error with one of them, but whoever later holds the number has to search the source by hand to learn which operation it means. We want each of these classes to turn one of its own codes back into a readable class-and-member name, and to answer null for any number it does not own. Reusing an offset within a class should also become harder to miss. Existing members and their values must stay exactly as they are.

Each of these classes is a list of public static readonly uint fields, and each field ORs a class identifier with an offset. The last Installer entry is ClassId.Installer | 0x1C00, and the last Backup entry is ClassId.Backup | 0xC00. That serves the throwing side well. The business layer passes values such as Filter.GetFilterInfo into its service exceptions together with a module identifier and a message. Nothing in these classes helps the reading side, where only the number is left.

The notes on the private constructors show that this matters. The one in SettingDataFile says that traces can tell Enum and GetSettingDataFileList apart by code even though their descriptions are the same. That is true, but only for someone who has the source open and works out the OR. The number carries the distinction, and there is no way to ask for the name behind it.

The same notes show a second weakness. SettingXml asks the maintainer to check a new offset against every other offset in the class, and Backup says that 0xD00 comes next so that no two codes coincide. Both rules rely on the reader's care. Two fields with the same offset compile without complaint today, and the resulting errors cannot be told apart.

I want one static method per class, GetMethodName, which takes a code and returns the class and member name. The natural form is a switch, but the fields cannot be its labels: they are static readonly, and C# accepts only constants there. Turning them into constants does not work either, because ClassId.SettingXml is itself static readonly, so an expression built on it is not constant. The offsets are plain literals, however, so I switch on the offset instead of the full code.

To get the offset I XOR the code with the class identifier. When the identifier and the offset share no bits, this undoes the OR exactly. Masking off the low bits looks simpler but is wrong here: it discards the class part, so a code from another class with offset 0x300 would pass as one of ours. With XOR, a foreign class part leaves high bits behind and no label matches. Subtraction would also separate them, but it can overflow in a checked build when the code is smaller than the identifier.

SettingXml makes a good worked example because its identifier is 0x60000. GetSettingXmlArchiveInfo is 0x60000 | 0x300, which is 0x60300. Today a person who sees 0x60300 gets nothing from the class. With the lookup, 0x60300 ^ 0x60000 is 0x300, and the answer is "SettingXml.GetSettingXmlArchiveInfo". The value of the field itself is still 0x60300.

For a miss, take 0x60500. The XOR gives 0x500, SettingXml has no such label, and the result is null. A code from some other class, say 0x50300, gives 0x30300 and also ends in null. The bare identifier 0x60000 reduces to zero, which no label uses, and a code of zero leaves 0x60000, which no label uses either. So the method never guesses: it returns an exact name or null.

I choose null over an exception or a placeholder text. The likely use is inside error handling, where a lookup that throws would hide the error being reported. Null also lets a caller who does not know the owning class try the six classes in turn with the ?? operator. A placeholder string would stop that chain at the first class.

The returned text includes the class name because the member name alone is ambiguous. Constructer exists in DeviceAuthentication, SettingXml and Backup, so a bare "Constructer" in a log would leave the reader nearly where they started. "Backup.Constructer" settles it. I keep the spelling of the members as it stands, so that the text can be searched for directly in the source.

The obvious alternative is a chain of comparisons against the fields, which would not repeat any offset. I prefer the switch because C# refuses two equal case labels. If someone adds a Backup operation with 0xC00 and gives it a case, the build fails on the label that CheckLEABackupFile already uses. A comparison chain would silently return the first name. A dictionary filled in a static initializer would notice the clash too, but only at run time, and it could make the whole class unusable just when an error is being raised.

The price is that each offset now stands in two places, the field and its label, and the compiler does not tie them together. If only the field changes, the lookup returns null or a wrong name, although the thrown code is still right. That is why the constructor notes have to mention the case label as well. Installer has no such note, so it gets one that gives its range, 0x100 to 0x1C00, and the next free offset, 0x1D00. The SettingXml note no longer needs to ask for a purely manual comparison.

A test should close that gap with reflection: for every public static uint field of each of the six classes, pass its value to GetMethodName and expect the class name, a dot and the field name. That covers all 59 members and catches a missing case as well as a mismatched offset. A few misses belong beside it: zero, the bare class identifier, and a code from a neighbouring class, each expecting null.

Two things remain to be checked. The XOR relies on the other identifiers leaving the offset bits free, as 0x60000 does; that is probably so, since codes would already run together otherwise, and the reflection test would show it. It also has to be checked whether the service exceptions store the code as passed or combine it with the module identifier. In the latter case the caller must take the module part off first, because the lookup accepts only the plain code.

Finally, the name describes the code and not necessarily the place that raised it. The setting data file logic in the business layer throws with SettingXml.Constructer, so the lookup answers "SettingXml.Constructer" for that error. That is faithful to the number, and changing which code is thrown is a separate question. No field value or field name changes, so everything that compiles against these classes now keeps compiling and gets the same numbers.

@@ -5,6 +5,11 @@
     /// </summary>
     public sealed class Installer
     {
+        /// <summary>
+        /// Instances are blocked. The offsets run from 0x100 to 0x1C00 with no gaps, so a new
+        /// installer operation takes 0x1D00. GetMethodName repeats each offset as a case label,
+        /// so a new member also needs its case there.
+        /// </summary>
         private Installer() { }
 
         /// <summary>
@@ -146,6 +151,76 @@
         /// MigrateErrorProcess_from203
         /// </summary>
         public static readonly uint MigrateErrorProcess_from203 = ClassId.Installer | 0x1C00;
+
+        /// <summary>
+        /// GetMethodName : returns the name of the member that holds the given code
+        /// </summary>
+        /// <param name="apiCode">Code to look up</param>
+        /// <returns>Class and member name, or null when the code does not belong to this class</returns>
+        public static string GetMethodName(uint apiCode)
+        {
+            switch (apiCode ^ ClassId.Installer)
+            {
+                case 0x100:
+                    return "Installer.CTOR";
+                case 0x200:
+                    return "Installer.SqlScriptExecuter";
+                case 0x300:
+                    return "Installer.CheckDataBase";
+                case 0x400:
+                    return "Installer.GetPluginVersion";
+                case 0x500:
+                    return "Installer.SetPluginVersion";
+                case 0x600:
+                    return "Installer.MigrateBeginning";
+                case 0x700:
+                    return "Installer.MigrateData";
+                case 0x800:
+                    return "Installer.MigrateTask";
+                case 0x900:
+                    return "Installer.MigrateTermination";
+                case 0xA00:
+                    return "Installer.MigrateErrorProcess";
+                case 0xB00:
+                    return "Installer.MigrateBeginning_from110";
+                case 0xC00:
+                    return "Installer.MigrateData_from110";
+                case 0xD00:
+                    return "Installer.MigrateTermination_from110";
+                case 0xE00:
+                    return "Installer.MigrateErrorProcess_from110";
+                case 0xF00:
+                    return "Installer.MigrateBeginning_from200";
+                case 0x1000:
+                    return "Installer.MigrateData_from200";
+                case 0x1100:
+                    return "Installer.MigrateTermination_from200";
+                case 0x1200:
+                    return "Installer.MigrateErrorProcess_from200";
+                case 0x1300:
+                    return "Installer.MigrateBeginning_from201";
+                case 0x1400:
+                    return "Installer.MigrateData_from201";
+                case 0x1500:
+                    return "Installer.MigrateTermination_from201";
+                case 0x1600:
+                    return "Installer.MigrateErrorProcess_from201";
+                case 0x1700:
+                    return "Installer.MigrateData_from202";
+                case 0x1800:
+                    return "Installer.MigrateErrorProcess_from202";
+                case 0x1900:
+                    return "Installer.MigrateBeginning_from203";
+                case 0x1A00:
+                    return "Installer.MigrateData_from203";
+                case 0x1B00:
+                    return "Installer.MigrateTermination_from203";
+                case 0x1C00:
+                    return "Installer.MigrateErrorProcess_from203";
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -157,7 +232,8 @@
         /// The private constructor blocks instances, so the codes are reached only through the
         /// class name. The offsets 0x000100 to 0x000600 are written with six hex digits, but their
         /// value is the same as the three-digit form used in other classes. The leading zeros do
-        /// not change the result of the OR with ClassId.DeviceAuthentication.
+        /// not change the result of the OR with ClassId.DeviceAuthentication. GetMethodName repeats
+        /// each offset as a case label, so a new member also needs its case there.
         /// </summary>
         private DeviceAuthentication() { }
 
@@ -190,6 +266,32 @@
         /// RemoveAuthType : Device Authentication 認証設定情報削除処理
         /// </summary>
         public static readonly uint RemoveAuthType = ClassId.DeviceAuthentication | 0x000600;
+
+        /// <summary>
+        /// GetMethodName : returns the name of the member that holds the given code
+        /// </summary>
+        /// <param name="apiCode">Code to look up</param>
+        /// <returns>Class and member name, or null when the code does not belong to this class</returns>
+        public static string GetMethodName(uint apiCode)
+        {
+            switch (apiCode ^ ClassId.DeviceAuthentication)
+            {
+                case 0x000100:
+                    return "DeviceAuthentication.Constructer";
+                case 0x000200:
+                    return "DeviceAuthentication.Enum_iDeviceIdList";
+                case 0x000300:
+                    return "DeviceAuthentication.Enum_iTargetDeviceList";
+                case 0x000400:
+                    return "DeviceAuthentication.GetUsing";
+                case 0x000500:
+                    return "DeviceAuthentication.Set";
+                case 0x000600:
+                    return "DeviceAuthentication.RemoveAuthType";
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -201,7 +303,7 @@
         /// Instances are blocked, as in the other code classes. The offsets follow the same 0x100
         /// step, starting at 0x000100 for FilterDB. That first slot is kept for the data-access
         /// class itself rather than one query. New filter operations take the next offset,
-        /// 0x000600.
+        /// 0x000600, and a case with the same offset in GetMethodName.
         /// </summary>
         private Filter() { }
 
@@ -229,6 +331,30 @@
         /// UpdateFilterInfo : Inventory Filter 検索フィルター情報更新処理
         /// </summary>
         public static readonly uint UpdateFilterInfo = ClassId.Filter | 0x000500;
+
+        /// <summary>
+        /// GetMethodName : returns the name of the member that holds the given code
+        /// </summary>
+        /// <param name="apiCode">Code to look up</param>
+        /// <returns>Class and member name, or null when the code does not belong to this class</returns>
+        public static string GetMethodName(uint apiCode)
+        {
+            switch (apiCode ^ ClassId.Filter)
+            {
+                case 0x000100:
+                    return "Filter.FilterDB";
+                case 0x000200:
+                    return "Filter.EntryFilterInfo";
+                case 0x000300:
+                    return "Filter.GetFilterInfo";
+                case 0x000400:
+                    return "Filter.DeleteFilterInfo";
+                case 0x000500:
+                    return "Filter.UpdateFilterInfo";
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -239,8 +365,9 @@
         /// <summary>
         /// Instances are blocked. Here the offsets start at 0x100 for the constructor. Each of the
         /// other members maps one archive-table operation to its own offset under
-        /// ClassId.SettingXml. When a member is added or changed, check its offset against every
-        /// other offset in this class.
+        /// ClassId.SettingXml. GetMethodName repeats each offset as a case label. When a member is
+        /// added or changed, bring its case there in line; the compiler then rejects an offset
+        /// that another label already uses.
         /// </summary>
         private SettingXml() { }
 
@@ -263,6 +390,28 @@
         /// RemoveSettingXmlArchiveInfo : Setting Mgt SettingXMLアーカイブ管理テーブルからの情報削除処理
         /// </summary>
         public static readonly uint RemoveSettingXmlArchiveInfo = ClassId.SettingXml | 0x400;
+
+        /// <summary>
+        /// GetMethodName : returns the name of the member that holds the given code
+        /// </summary>
+        /// <param name="apiCode">Code to look up</param>
+        /// <returns>Class and member name, or null when the code does not belong to this class</returns>
+        public static string GetMethodName(uint apiCode)
+        {
+            switch (apiCode ^ ClassId.SettingXml)
+            {
+                case 0x100:
+                    return "SettingXml.Constructer";
+                case 0x200:
+                    return "SettingXml.SetSettingXmlArchiveInfo";
+                case 0x300:
+                    return "SettingXml.GetSettingXmlArchiveInfo";
+                case 0x400:
+                    return "SettingXml.RemoveSettingXmlArchiveInfo";
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -273,7 +422,8 @@
         /// <summary>
         /// Instances are blocked. The offsets run from 0x100 to 0xC00 with no gaps. A new backup
         /// operation should take 0xD00 so that no two backup codes are the same when errors are
-        /// reported.
+        /// reported. Give it a case in GetMethodName as well, where two equal labels do not
+        /// compile.
         /// </summary>
         private Backup() { }
 
@@ -336,6 +486,44 @@
         /// CheckLEABackupFile
         /// </summary>
         public static readonly uint CheckLEABackupFile = ClassId.Backup | 0xC00;
+
+        /// <summary>
+        /// GetMethodName : returns the name of the member that holds the given code
+        /// </summary>
+        /// <param name="apiCode">Code to look up</param>
+        /// <returns>Class and member name, or null when the code does not belong to this class</returns>
+        public static string GetMethodName(uint apiCode)
+        {
+            switch (apiCode ^ ClassId.Backup)
+            {
+                case 0x100:
+                    return "Backup.Constructer";
+                case 0x200:
+                    return "Backup.GetAllBackupInfo";
+                case 0x300:
+                    return "Backup.RemoveBackup";
+                case 0x400:
+                    return "Backup.GetBackupInfo";
+                case 0x500:
+                    return "Backup.GetBackup";
+                case 0x600:
+                    return "Backup.CheckBackupName";
+                case 0x700:
+                    return "Backup.AddBackup";
+                case 0x800:
+                    return "Backup.SetRetrievedBackup";
+                case 0x900:
+                    return "Backup.SetAutoDeleteStatus";
+                case 0xA00:
+                    return "Backup.GetAutoDeleteStatus";
+                case 0xB00:
+                    return "Backup.EnumBackupInfo";
+                case 0xC00:
+                    return "Backup.CheckLEABackupFile";
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -346,7 +534,9 @@
         /// <summary>
         /// Instances are blocked. Enum and GetSettingDataFileList have the same description but
         /// different offsets, 0x000200 and 0x000300. Traces can therefore tell the two retrieval
-        /// paths apart by code even though the text does not.
+        /// paths apart by code even though the text does not, and GetMethodName turns such a code
+        /// back into the member name. It repeats each offset as a case label, so a new member also
+        /// needs its case there.
         /// </summary>
         private SettingDataFile() { }
 
@@ -369,5 +559,27 @@
         /// Remove : Setting Data File 設定値ファイル情報管理テーブルからの情報削除処理
         /// </summary>
         public static readonly uint Remove = ClassId.SettingDataFile | 0x000400;
+
+        /// <summary>
+        /// GetMethodName : returns the name of the member that holds the given code
+        /// </summary>
+        /// <param name="apiCode">Code to look up</param>
+        /// <returns>Class and member name, or null when the code does not belong to this class</returns>
+        public static string GetMethodName(uint apiCode)
+        {
+            switch (apiCode ^ ClassId.SettingDataFile)
+            {
+                case 0x000100:
+                    return "SettingDataFile.Set";
+                case 0x000200:
+                    return "SettingDataFile.Enum";
+                case 0x000300:
+                    return "SettingDataFile.GetSettingDataFileList";
+                case 0x000400:
+                    return "SettingDataFile.Remove";
+                default:
+                    return null;
+            }
+        }
     }
 }
